The house interstitial's slide animation and teardown are each written out more than once. Showing and hiding build the same tween by hand, with the 0.4-second duration and the easing repeated each time. The "park it off-screen" assignment appears both at startup and in the instant hide. Deactivating the object and clearing the banner-suppression flag is copied into both branches of the hide.

This should be tidied so each step is stated once. A later change to timing, easing or teardown should then be a single edit. Behaviour must stay exactly as it is, including for the video subclass and the two ad managers that call Show, Hide and Dismiss.

Show and Hide each call Go.to on the cached transform with a literal 0.4f duration. Each builds a fresh GoTweenConfig that sets a localPosition target and CubicInOut easing. Show targets HouseAdAdManager.houseInterstitialAdVisiblePos and attaches onBegin and onComplete callbacks. Hide's animated branch targets HouseAdAdManager.houseInterstitialAdHiddenPos and only attaches onComplete. Apart from the target and the callbacks, the two expressions are character-for-character the same chain. They are also split across two lines in the same awkward way, which makes them easy to let drift apart.

Hide has a second copy. Its animated onComplete lambda calls SetActive(false) on the cached game object and then HideBannerBecauseShowingHouseInterstitial. Its non-animated branch does the same two calls after snapping the transform to the hidden position. The snap is itself the same line Start uses to park the view off-screen at startup.

None of this is a bug today, because all the copies agree. The risk is in the future. If someone changes the slide duration, they have to find both literals. If someone adds a teardown step, such as resetting the cancel labels, they have to add it in both branches of Hide. Missing one would make the animated and instant hides leave the view in different states. The two ad managers call Hide with a runtime flag, so both paths are exercised.

I plan four small pieces, each used where the copies are now. First, a private const holds the slide duration, with a short comment saying it covers both directions. Second, a private method takes a target position and returns a GoTweenConfig with that localPosition and CubicInOut easing already set. Callers then chain onBegin or onComplete onto the result. Third, a private method snaps the transform to the hidden position. Fourth, a private method deactivates the game object and then calls HideBannerBecauseShowingHouseInterstitial, in that order.

I considered one broader helper that also calls Go.to and takes optional begin and complete callbacks. That would mean passing null for Hide's missing onBegin. I would rather not depend on how the tween library treats a null callback. Returning the config keeps Show's two callbacks and Hide's single callback exactly as they are now, and only the shared prefix is factored out.

I also considered moving the state reset and the banner-flag clearing into a single hide routine that Dismiss or UpgradeGameToPaid might call. I am leaving those alone. Dismiss and UpgradeGameToPaid are virtual, and the video subclass overrides both. UpgradeGameToPaid deliberately routes through the virtual Dismiss, so bypassing it would change what the subclass sees. The teardown I am consolidating sits entirely inside Hide, which is not virtual, so no override can observe the difference.

I also leave HideBannerBecauseShowingHouseInterstitial as it is, including the check before the write. The setter on AdsManager probably has no side effects, but I have not confirmed that. Writing false unconditionally could change behaviour if it does.

On types: the hidden and visible positions are passed straight to localPosition on the config and assigned to transform.localPosition today. A Vector3 parameter on the new config method accepts them either way. If they are Vector2 after all, the implicit conversion applies just as it does now. No caller-visible name changes. Show, Hide, Dismiss and the protected virtual hooks keep their signatures, and the three collaborators keep calling them as before.

Tracing the results: Show tweens the transform to the visible position over 0.4 seconds with CubicInOut. It activates the object and runs InitializeHouseAdForShowingAnimation on begin, and clears _canHide and starts the timer on complete. TrackEvent still fires immediately after Go.to is called. Hide(true) on an active view tweens to the hidden position over 0.4 seconds with the same easing, then deactivates and clears the suppression flag. On an already inactive view it does nothing, as the activeSelf guard still stands. Hide(false) snaps to the hidden position, deactivates, and clears the flag, in the same order as before. Start still positions the view at the hidden position before capturing the default cancel text.

A test should check the following. The show and hide tweens share one duration and easing. Hide(false) leaves the transform at the hidden position with the object inactive. Both Hide paths leave IsHidingBannerAdBecauseShowingHouseInterstitialAd false when it started true. Hide(true) on an inactive view leaves the flag untouched. A subclass check through the video view's Show, Dismiss and upgrade paths would confirm that overrides still fire in the same order.

@@ -24,6 +24,11 @@
 	private string _defaultCancelLabelText;
 	public Button UpgradeButton;
 	public Button CancelButton;
+
+	/// <summary>
+	/// Length of both the slide-in and the slide-out tween.
+	/// </summary>
+	private const float SlideDurationInSeconds = 0.4f;
 
 	private int _defaultTimerInSeconds = 3;
 	protected virtual int DefaultTimerInSeconds
@@ -66,14 +71,13 @@
 		// Sizes the collider to the whole screen so the interstitial catches touches anywhere on
 		// it.
 		this.CachedBoxCollider.size = new Vector2(ScreenManager.instance.screenSize.x, ScreenManager.instance.screenSize.y);
-		this.CachedTransform.localPosition = HouseAdAdManager.houseInterstitialAdHiddenPos;
+		SnapToHiddenPosition();
 		_defaultCancelLabelText = this.cancelLabel.text;
 	}
 
 	public virtual void Show()
 	{
-		Go.to(this.CachedTransform, 0.4f, new GoTweenConfig().
-		localPosition(HouseAdAdManager.houseInterstitialAdVisiblePos).setEaseType(GoEaseType.CubicInOut).onBegin(
+		Go.to(this.CachedTransform, SlideDurationInSeconds, CreateSlideConfig(HouseAdAdManager.houseInterstitialAdVisiblePos).onBegin(
 			(AbstractGoTween s) =>
 			{
 				EnableInterstitialGameObject();
@@ -99,26 +103,42 @@
 		{
 			if (this.CachedGameObject.activeSelf)
 			{
-				Go.to(this.CachedTransform, 0.4f, new GoTweenConfig().
-				localPosition(HouseAdAdManager.houseInterstitialAdHiddenPos).setEaseType(GoEaseType.CubicInOut).onComplete(
-					(AbstractGoTween t) =>
-					{
-						this.CachedGameObject.SetActive(false);
-						HideBannerBecauseShowingHouseInterstitial();
-					}));
+				Go.to(this.CachedTransform, SlideDurationInSeconds, CreateSlideConfig(HouseAdAdManager.houseInterstitialAdHiddenPos).onComplete(
+					(AbstractGoTween t) => DeactivateInterstitial()));
 			}
 		}
 		else
 		{
-			this.CachedTransform.localPosition = HouseAdAdManager.houseInterstitialAdHiddenPos;
-			this.CachedGameObject.SetActive(false);
-			HideBannerBecauseShowingHouseInterstitial();
+			SnapToHiddenPosition();
+			DeactivateInterstitial();
 		}
 	}
 
 	private void EnableInterstitialGameObject()
 	{
 		if (!this.CachedGameObject.activeSelf) this.CachedGameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shared tween setup for sliding in and out; callers chain their own callbacks onto it.
+	/// </summary>
+	private GoTweenConfig CreateSlideConfig(Vector3 targetPosition)
+	{
+		return new GoTweenConfig().localPosition(targetPosition).setEaseType(GoEaseType.CubicInOut);
+	}
+
+	private void SnapToHiddenPosition()
+	{
+		this.CachedTransform.localPosition = HouseAdAdManager.houseInterstitialAdHiddenPos;
+	}
+
+	/// <summary>
+	/// Final step of both the animated and the instant hide.
+	/// </summary>
+	private void DeactivateInterstitial()
+	{
+		this.CachedGameObject.SetActive(false);
+		HideBannerBecauseShowingHouseInterstitial();
 	}
 
 	protected virtual void InitializeHouseAdForShowingAnimation() { }
